The reply handlers for the personal center repeat the same panel handling everywhere. The panel names "PersonalCenterPanelNew" and "WaitingPanel" are typed out at every check. "Panel showing and own profile" is spelled out three times, and the check-then-hide for the waiting panel appears twice. The flower label is written in two places, and the impression result codes sit in a switch of near-identical tip calls.

That makes it easy for one handler to drift from the others when a panel is renamed or a code is added. I want this shared so each handler states only what is its own. Every visible behaviour must stay exactly as it is.

Every handler in this class decides whether it may touch the personal center UI by asking PanelManager whether "PersonalCenterPanelNew" is showing. receiveData does it before writing the labels. HandleFlowers does it before updating the flower count, and HandleImpress does it before showing a tip. HandleRename, HandleChangeTips and HandleChangeMood add "&& sInstance.m_isSelf" to the same test. HandleRename and HandleChangeTips also each repeat the four lines that hide "WaitingPanel" only when it is showing. The string literals are the real hazard. A typo in one of them silently turns that handler's UI path into dead code, and nothing points at it.

The flower label is the second duplicate. receiveData writes m_pop into the UILabel under infoController.m_flowerButton. HandleFlowers writes flowerLeave into the very same label through pMainController.sInstance.m_infoController. The comment in receiveData already says these two writes belong together. Both values are uint, so a single helper taking the controller and a uint covers both without any conversion difference.

HandleImpress is the third. The switch has four cases that differ only in the language key. Three of them end in return and one in break, but the switch is the last statement, so the two endings behave the same. Any other code falls to default and shows nothing. That is a lookup table written out as control flow.

I plan to keep the two panel names as private constants. Four small private static helpers sit next to getInstance. One tells whether the personal center is showing, and one tells whether it is showing with the own profile. One hides the waiting panel only if it is up. One writes a flower count onto the button. A private static dictionary from result byte to tip key replaces the switch. Everything is private, so the callers in the message handlers and pInfoController see the same public surface. HandleFlowers, HandleChangeTips and HandleRename keep their signatures, and ITEM_FLOWER_ID and the fields are untouched.

The code itself suggests alternatives. The most obvious is to route receiveData's waiting-panel hide through the new hide helper too. I decline that. receiveData calls HidePanel("WaitingPanel") without checking first, while the other two handlers check. Folding them together would add an IsPanelShowing call on the load path that is not there today. Whether HidePanel on a hidden panel matters is PanelManager's business and probably harmless, but this is meant to be a pure refactor. So receiveData keeps its direct HidePanel call and only swaps the literal for the constant.

For the impression codes I considered an array indexed by ret. It would need a null at index 0 and a bounds check for anything above 4. A Dictionary<byte, string> with TryGetValue says "listed codes show a tip, others show nothing" more directly. It also needs no new import, since System.Collections.Generic is already in use for the lists. The keys are constant int literals that fit in a byte, so the collection initializer compiles without casts.

The own-profile helper must keep the short-circuit order of the original expressions: panel check first, then sInstance.m_isSelf. Today, if a tips or rename reply arrives while the panel is closed, sInstance is never dereferenced. Writing the helper as IsPersonalCenterShowing() && sInstance.m_isSelf preserves that exactly, and I say so in its comment. HandleChangeMood keeps its empty branch behind the same helper. Its early return on an empty mood stays where it is.

Now the edge cases, by handler. In HandleRename the failure path still restores the name label only while the own profile is showing. The waiting panel is still hidden on both success and failure, and NameUpdated is still dispatched after that. In HandleChangeTips the account is still written and saved first, whatever panel is open. The pDataLib tips, the label and the waiting-panel hide still happen only inside the own-profile branch, in the same order as before. Neither method's order of side effects moves.

Two examples for HandleImpress. Suppose ret is 2 and the panel is showing. Today the switch calls ShowBottomTips with the text for "discuss_exceed_limit" and returns. Afterwards TryGetValue finds 2, gets "discuss_exceed_limit", and shows the same tip. Now suppose ret is 7, or 0. Today default breaks and nothing is shown. Afterwards TryGetValue fails and nothing is shown. In both cases the Debug.Log line still runs before the panel check, and the method still returns early when the panel is closed.

For the flowers, say the reply carries a sender name and flowerLeave of 12 while the panel is showing. Today the label text becomes "12", and afterwards the helper sets count.ToString() on the same label, so it is "12" as well. On load with m_pop of 40, receiveData writes "40" before and after. The bottom tip "gift_flower_success" in HandleFlowers still shows unconditionally before the panel check.

The comments need a look. The summary on HandleImpress still says codes 1 to 4 show their own tips and others show nothing, and that stays true. The receiveData comment above the flower write still describes the shared label correctly. The new constants, the dictionary and the helpers get short summaries so the rule "codes not listed show no tip" lives beside the table.

A test should pin down the observable behaviour rather than the helpers. HandleImpress should show exactly one tip for each code from 1 to 4, with the matching key, and none for 0 or 5. It should show nothing at all when the personal center is closed. HandleChangeTips should still save the account when another player's profile is open, and leave the label and pDataLib's tips alone. HandleRename with false should restore the label only for the own profile, and should hide a showing waiting panel in every case. Both flower paths should put the plain decimal count on the button label.

@@ -79,6 +79,55 @@
             sInstance = new pDataLib();
         }
         return sInstance;
+    }
+
+    /// <summary>
+    /// Panel names the reply handlers check before touching labels; the personal center panel is the
+    /// one that shows this profile.
+    /// </summary>
+    private const string PERSONAL_CENTER_PANEL = "PersonalCenterPanelNew";
+    private const string WAITING_PANEL = "WaitingPanel";
+
+    /// <summary>
+    /// Localized tip key for each impression result code; codes not listed show no tip.
+    /// </summary>
+    private static readonly Dictionary<byte, string> IMPRESS_TIP_KEYS = new Dictionary<byte, string>
+    {
+        { 1, "discuss_success" },
+        { 2, "discuss_exceed_limit" },
+        { 3, "discuss_fail_friend" },
+        { 4, "discuss_fail_repeat" },
+    };
+
+    private static bool IsPersonalCenterShowing()
+    {
+        return PanelManager.instance.IsPanelShowing(PERSONAL_CENTER_PANEL);
+    }
+
+    /// <summary>
+    /// True only while the personal center is up and holds the local account's own profile;
+    /// sInstance is read only after the panel check passes.
+    /// </summary>
+    private static bool IsOwnPersonalCenterShowing()
+    {
+        return IsPersonalCenterShowing() && sInstance.m_isSelf;
+    }
+
+    private static void HideWaitingPanelIfShowing()
+    {
+        if (PanelManager.instance.IsPanelShowing(WAITING_PANEL))
+        {
+            PanelManager.instance.HidePanel(WAITING_PANEL);
+        }
+    }
+
+    /// <summary>
+    /// Writes a flower count onto the flower button's label; used for m_pop on load and for the
+    /// count a flower reply carries.
+    /// </summary>
+    private static void SetFlowerCount(pInfoController infoController, uint count)
+    {
+        infoController.m_flowerButton.GetComponentInChildren<UILabel>().text = count.ToString();
     }
 
     /// <summary>
@@ -243,13 +292,13 @@
 
         // The labels are written only while the personal center panel is up; the avatar and
         // controller steps after this block run either way.
-        if (PanelManager.instance.IsPanelShowing("PersonalCenterPanelNew"))
-        {
-            PanelManager.instance.HidePanel("WaitingPanel");
+        if (IsPersonalCenterShowing())
+        {
+            PanelManager.instance.HidePanel(WAITING_PANEL);
             pInfoController infoController = pMainController.sInstance.m_infoController;
             // Shows m_pop on the flower button, the same label that HandleFlowers later overwrites
             // with the new count.
-            infoController.m_flowerButton.GetComponentInChildren<UILabel>().text = m_pop.ToString();
+            SetFlowerCount(infoController, m_pop);
 
             // For the own profile the icon comes from the local account's portrait and photo, not
             // from the portrait id in the reply.
@@ -366,9 +415,9 @@
         msg.getString(ref fromPlayerName);
         msg.getUInt32(ref flowerLeave);
         PanelManager.instance.ShowBottomTips(LanguageUtil.getText(new string[] { "gift_flower_success" }));
-        if (PanelManager.instance.IsPanelShowing("PersonalCenterPanelNew"))
-        {
-            pMainController.sInstance.m_infoController.m_flowerButton.GetComponentInChildren<UILabel>().text = flowerLeave.ToString();
+        if (IsPersonalCenterShowing())
+        {
+            SetFlowerCount(pMainController.sInstance.m_infoController, flowerLeave);
         }
     }
 
@@ -387,16 +436,13 @@
         }
         else
         {
-            if (PanelManager.instance.IsPanelShowing("PersonalCenterPanelNew") && sInstance.m_isSelf)
+            if (IsOwnPersonalCenterShowing())
             {
                 pMainController.sInstance.m_infoController.m_nameLabel.text = account.m_nickName;
             }
         }
 
-        if (PanelManager.instance.IsPanelShowing("WaitingPanel"))
-        {
-            PanelManager.instance.HidePanel("WaitingPanel");
-        }
+        HideWaitingPanelIfShowing();
         // The profile's older content (PersonalInfoContentController) keeps or takes back its name.
         EventCenter.Instance.DispatchEvent("NameUpdated", null, successed);
     }
@@ -411,14 +457,11 @@
         dLocalAccountList.AccountInfo account = dLocalAccountList.getInstance().getDefaultAccount();
         msg.getString(ref account.m_tips);
         dLocalAccountList.getInstance().save();
-        if (PanelManager.instance.IsPanelShowing("PersonalCenterPanelNew") && sInstance.m_isSelf)
+        if (IsOwnPersonalCenterShowing())
         {
             getInstance().m_tips = account.m_tips;
             pMainController.sInstance.m_infoController.m_tipsLabel.text = account.m_tips;
-            if (PanelManager.instance.IsPanelShowing("WaitingPanel"))
-            {
-                PanelManager.instance.HidePanel("WaitingPanel");
-            }
+            HideWaitingPanelIfShowing();
         }
     }
 
@@ -431,7 +474,7 @@
             return;
         }
 
-        if (PanelManager.instance.IsPanelShowing("PersonalCenterPanelNew") && sInstance.m_isSelf)
+        if (IsOwnPersonalCenterShowing())
         {
         }
     }
@@ -450,27 +493,15 @@
         msg.getString(ref impress);
         msg.getString(ref name);
         Debug.Log("Result:" + ret + ", Impress:" + impress + ", Name:" + name);
-        if (!PanelManager.instance.IsPanelShowing("PersonalCenterPanelNew"))
+        if (!IsPersonalCenterShowing())
         {
             return;
         }
 
-        switch (ret)
-        {
-            case 1:
-                PanelManager.instance.ShowBottomTips(LanguageUtil.getText(new string[] { "discuss_success" }));
-                break;
-            case 2:
-                PanelManager.instance.ShowBottomTips(LanguageUtil.getText(new string[] { "discuss_exceed_limit" }));
-                return;
-            case 3:
-                PanelManager.instance.ShowBottomTips(LanguageUtil.getText(new string[] { "discuss_fail_friend" }));
-                return;
-            case 4:
-                PanelManager.instance.ShowBottomTips(LanguageUtil.getText(new string[] { "discuss_fail_repeat" }));
-                return;
-            default:
-                break;
+        string tipKey;
+        if (IMPRESS_TIP_KEYS.TryGetValue(ret, out tipKey))
+        {
+            PanelManager.instance.ShowBottomTips(LanguageUtil.getText(new string[] { tipKey }));
         }
     }
 }
